The delayed refreshes in the object manager are delayed in name only: each one starts its background thread straight away, and a caller has no way to ask for a pause first. Code that wants a refresh to run a little later, say once a series of saves has settled, must block itself or build its own thread. Let callers give a wait in milliseconds for all seven delayed refreshes, without being held up themselves. A negative wait should be refused at the call. Calls that give no wait must keep refreshing at once, under the same thread names.

The seven methods whose names start with DelayedRefresh or InternalDelayedRefresh all have the same body. They create a Thread on the matching refresh method, mark it as background and start it. Five of them also set a name such as "Cydetec.His.Data RefreshSetSOEP"; the two for WoonverbandWiki leave the thread unnamed. Nothing in any of these bodies waits. The word Delayed means only that the work happens off the calling thread, and none of the methods takes an argument that could say otherwise.

That is awkward for a caller who knows that more changes are about to follow. If it calls DelayedRefreshSetSOEP after the first of several saves, the refresh races the remaining saves and probably has to be asked for again. Today it can sleep before calling, which freezes whatever thread it is on, or wrap the synchronous refresh in a thread of its own and repeat the background flag and the naming. The manager already owns that thread setup, so the wait belongs here too.

I want each of the seven to gain an overload that takes the wait in milliseconds. The existing methods without arguments stay and pass 0 to the new form. I prefer this to giving the current methods an optional parameter. An optional parameter changes the signature, so an assembly compiled against the method without arguments would no longer find it, and code that hands the method over as a delegate without parameters would stop compiling. An overload leaves both kinds of use alone.

Writing the sleep into seven separate bodies would copy the same range check and lambda seven times, so I put the thread setup in one private method, StartDelayedRefresh. It takes the refresh as a ThreadStart, the thread name and the wait. The public methods then differ only in which refresh and which name they pass, which is all that distinguishes them today.

A System.Threading.Timer would be the other obvious tool, but it suits this code less well. Its callback runs on a pool thread, so the descriptive names that five of these methods assign would be lost, and the timer object has to be kept referenced until it fires. Sleeping at the start of the dedicated thread costs one idle thread for the length of the wait, but it keeps the existing model: one background thread per request.

The sleep has to happen inside the new thread and not in the public method, or the caller would be held up after all. In StartDelayedRefresh the lambda given to the Thread constructor first calls Thread.Sleep with the wait and then invokes the refresh. The lambda has no parameters, so it binds to the ThreadStart constructor and not to the one that takes an object.

Negative values need a decision, because Thread.Sleep gives them meanings nobody would expect here. A value of -1 is Timeout.Infinite, so the thread would sleep forever and the refresh would silently never run. Anything below -1 makes Sleep throw, and on a background thread that exception would be unhandled and could take the process down. I therefore check the value before the thread is created and throw ArgumentOutOfRangeException to the caller, with DelayMilliseconds as the parameter name. Zero is allowed and means what the methods without arguments mean.

Two inputs show the difference. DelayedRefreshSetObjectType() currently starts a thread named "Cydetec.His.Data RefreshSetObjectType" that goes directly into RefreshSetObjectType. With the change it passes 0, the thread has the same name and background flag, and Sleep(0) gives up at most a time slice before the same refresh runs. DelayedRefreshSetObjectType(500) does not compile today. With the change it returns to the caller at once, and the refresh begins on the background thread no sooner than roughly half a second later. DelayedRefreshSetObjectType(-1) throws at the call, and no thread is started.

The two WoonverbandWiki threads have no name now, and I keep it that way by passing null. A new Thread has a null name, and assigning null to it leaves it unnamed and raises no error, so the helper can set Name unconditionally. Giving those threads a name would be pleasant when debugging, but it is a separate matter and nobody needs it in order to choose a wait.

Some consequences of waiting should be understood. Because the thread is a background thread, a refresh that is still sleeping when the process exits is simply dropped, just as a running one is cut off today. I also do not merge overlapping requests: two calls with 500 give two threads and two refresh calls. Merging would need a pending state per kind and rules about which wait wins, which is much more than this option requires. An exception that escapes a refresh still surfaces on the background thread, as it does now, only later.

Adding overloads leaves ordinary callers as they are, since a call without arguments still resolves to the method without arguments. The one use that could suffer is a lookup by name through reflection, where GetMethod with only a name becomes ambiguous once two methods share it. That still has to be checked for these seven names. The lookups by query, order and options that the rest of the program makes on this manager are untouched.

A test should pin down three things. With a wait of a few hundred milliseconds, the call returns well before the wait is over, and the refreshed event of that kind, which the refresh probably raises at its end, does not arrive before the wait has passed. Without an argument, the event arrives with no configured wait, and a handler for one of the five named kinds can read the expected name from Thread.CurrentThread. With -1 and with -5, the call itself throws ArgumentOutOfRangeException. It is worth running the last check on all seven methods, because each one forwards its own argument and a mistaken 0 in one of them would be easy to miss.

@@ -233,9 +233,12 @@
 		/// </summary>
 		public void DelayedRefreshSetWoonverbandWiki()
 		{
-			Thread thread = new Thread(RefreshSetWoonverbandWiki);
-			thread.IsBackground = true;
-			thread.Start();
+			DelayedRefreshSetWoonverbandWiki(0);
+		}
+
+		public void DelayedRefreshSetWoonverbandWiki(int DelayMilliseconds)
+		{
+			StartDelayedRefresh(RefreshSetWoonverbandWiki, null, DelayMilliseconds);
 		}
 
 		/// <summary>
@@ -244,7 +247,31 @@
 		/// </summary>
 		public void InternalDelayedRefreshSetWoonverbandWiki()
 		{
-			Thread thread = new Thread(InternalRefreshSetWoonverbandWiki);
+			InternalDelayedRefreshSetWoonverbandWiki(0);
+		}
+
+		public void InternalDelayedRefreshSetWoonverbandWiki(int DelayMilliseconds)
+		{
+			StartDelayedRefresh(InternalRefreshSetWoonverbandWiki, null, DelayMilliseconds);
+		}
+
+		/// <summary>
+		/// Starts the thread for every Delayed variant; a null ThreadName leaves it unnamed. The
+		/// wait runs on the new thread, so the caller returns at once. A negative wait is refused
+		/// here, because Thread.Sleep takes -1 as endless and throws on anything lower.
+		/// </summary>
+		private void StartDelayedRefresh(ThreadStart Refresh, string ThreadName, int DelayMilliseconds)
+		{
+			if (DelayMilliseconds < 0)
+			{
+				throw new ArgumentOutOfRangeException("DelayMilliseconds");
+			}
+			Thread thread = new Thread(() =>
+			{
+				Thread.Sleep(DelayMilliseconds);
+				Refresh();
+			});
+			thread.Name = ThreadName;
 			thread.IsBackground = true;
 			thread.Start();
 		}
@@ -402,10 +429,12 @@
 		/// </summary>
 		public void DelayedRefreshSetOrganisatieType()
 		{
-			Thread thread = new Thread(RefreshSetOrganisatieType);
-			thread.Name = "Cydetec.His.Data RefreshSetOrganisatieType";
-			thread.IsBackground = true;
-			thread.Start();
+			DelayedRefreshSetOrganisatieType(0);
+		}
+
+		public void DelayedRefreshSetOrganisatieType(int DelayMilliseconds)
+		{
+			StartDelayedRefresh(RefreshSetOrganisatieType, "Cydetec.His.Data RefreshSetOrganisatieType", DelayMilliseconds);
 		}
 
 		/// <summary>
@@ -539,10 +568,12 @@
 		/// </summary>
 		public void DelayedRefreshSetSOEP()
 		{
-			Thread thread = new Thread(RefreshSetSOEP);
-			thread.Name = "Cydetec.His.Data RefreshSetSOEP";
-			thread.IsBackground = true;
-			thread.Start();
+			DelayedRefreshSetSOEP(0);
+		}
+
+		public void DelayedRefreshSetSOEP(int DelayMilliseconds)
+		{
+			StartDelayedRefresh(RefreshSetSOEP, "Cydetec.His.Data RefreshSetSOEP", DelayMilliseconds);
 		}
 
 		/// <summary>
@@ -677,10 +708,12 @@
 		/// </summary>
 		public void DelayedRefreshSetRegelType()
 		{
-			Thread thread = new Thread(RefreshSetRegelType);
-			thread.Name = "Cydetec.His.Data RefreshSetRegelType";
-			thread.IsBackground = true;
-			thread.Start();
+			DelayedRefreshSetRegelType(0);
+		}
+
+		public void DelayedRefreshSetRegelType(int DelayMilliseconds)
+		{
+			StartDelayedRefresh(RefreshSetRegelType, "Cydetec.His.Data RefreshSetRegelType", DelayMilliseconds);
 		}
 
 		/// <summary>
@@ -812,10 +845,12 @@
 		/// </summary>
 		public void DelayedRefreshSetAfspraakStatus()
 		{
-			Thread thread = new Thread(RefreshSetAfspraakStatus);
-			thread.Name = "Cydetec.His.Data RefreshSetAfspraakStatus";
-			thread.IsBackground = true;
-			thread.Start();
+			DelayedRefreshSetAfspraakStatus(0);
+		}
+
+		public void DelayedRefreshSetAfspraakStatus(int DelayMilliseconds)
+		{
+			StartDelayedRefresh(RefreshSetAfspraakStatus, "Cydetec.His.Data RefreshSetAfspraakStatus", DelayMilliseconds);
 		}
 
 		/// <summary>
@@ -945,10 +980,12 @@
 		/// </summary>
 		public void DelayedRefreshSetObjectType()
 		{
-			Thread thread = new Thread(RefreshSetObjectType);
-			thread.Name = "Cydetec.His.Data RefreshSetObjectType";
-			thread.IsBackground = true;
-			thread.Start();
+			DelayedRefreshSetObjectType(0);
+		}
+
+		public void DelayedRefreshSetObjectType(int DelayMilliseconds)
+		{
+			StartDelayedRefresh(RefreshSetObjectType, "Cydetec.His.Data RefreshSetObjectType", DelayMilliseconds);
 		}
 
 		/// <summary>
